Copying a folder tree always replaces any file of the same name that already exists in the destination. A caller cannot fill in only the missing files, for example to put default configuration or templates into a folder without wiping the user's edited copies. Both copy routines should offer a way to keep files that already exist in the destination and skip those source files, while copying everything else as usual. Existing calls with two paths, or with two paths and an exclusion list, should behave exactly as they do today.

The IO class has two CopyDir overloads. One takes just a source and a destination. The other also takes an optional notCopy array of bare file names to skip. Their bodies are near copies of each other. Each creates a DirectoryInfo for begin_dir and recurses into every subfolder with Path.Combine(end_dir, subdir.Name). It then walks Directory.GetFiles(begin_dir), creates end_dir on the first file if it is missing, and calls File.Copy(file, end_file, true).

The hard-coded true in that call is the whole problem. Every file whose name already exists in the destination is silently replaced. The header comment states this plainly: copies overwrite files of the same name. There is no way to ask for the other behaviour.

The use case is common for a support library that also resolves AppDataRoaming, AppDataLocal and UserFolder. Such a library probably seeds a user folder from a shipped template tree. The first run should copy everything, and later runs should add whatever new files the template gained without clobbering files the user changed. Today a caller has to write their own walker to get this, and the one already here cannot be reused.

I want overwriting to become a choice and keep its current default. The natural form is a boolean, and I call it overwrite because that is the name File.Copy uses for the same flag.

There are a few ways to add it. I could give the existing notCopy overload a trailing optional parameter, bool overwrite = true. That keeps source compatibility, but it changes the method's signature, so already-compiled callers would break. It would also leave the two duplicated bodies in place. Instead I add a third public overload that takes begin_dir, end_dir, notCopy and overwrite, all required. This one holds the single real implementation of the walk.

The two existing overloads keep their exact signatures and become one-line forwards. The two-path one calls CopyDir(begin_dir, end_dir, null, true). The notCopy one calls CopyDir(begin_dir, end_dir, notCopy, true). That removes the duplication as a side effect, and the duplication was already awkward: any fix to one body had to be repeated in the other.

Overload resolution needs care, because the doc comment on the first overload relies on it. A call with two strings has two candidates. One is the two-parameter overload. The other is the notCopy overload, which needs its default argument. The four-parameter overload is not applicable with two arguments, so nothing changes there, and the comment stays true. A call with three arguments, such as an array or a literal null, still binds to the notCopy overload, because the new one needs four. Inside the forwards, the four-argument call with a literal null and a literal true matches only the new overload. I also make the recursive call inside the new overload pass notCopy and overwrite along, so the choice holds at every depth and not just at the top.

Next I need to check that merging the two bodies into one does not change behaviour. The first overload's body is exactly the notCopy body with notCopy null: both create end_dir on the first file and copy unconditionally. In the notCopy body, the destination folder is created before the name filter is checked. So a folder whose files are all excluded still gets an empty destination folder, and I keep that ordering. The directory check and CreateDirectory come first, then the exclusion test, then the overwrite test. Folders that hold no files still leave no trace in the destination, because creation only happens inside the file loop. The comment explaining that moves with the recursion into the new overload and remains accurate.

The exclusion test becomes a single condition, notCopy != null && notCopy.Contains(Path.GetFileName(file)), followed by continue. That keeps the exact, case-sensitive match on the bare name and keeps the comment saying so.

For the overwrite decision, I skip the file when overwrite is false and File.Exists(end_file) is true. Otherwise I call File.Copy(file, end_file, overwrite). If I only passed overwrite through to File.Copy, an existing target would throw IOException and abort the whole walk halfway, which is the opposite of "fill in what is missing". With the explicit check, the false case only reaches File.Copy for targets that did not exist a moment ago. The true case is byte for byte what happens today. There is a small race if another process creates the file between the check and the copy; File.Copy would then throw. That is the same exposure any check-then-act file code has, and I leave it.

A concrete case helps. Say the source holds a.txt with the text "new" and b.txt. The destination already holds a.txt with "old" and no b.txt.

Under the present lines, any call leaves the destination with a.txt reading "new" plus b.txt. A two-path call and a notCopy call still do exactly that. A call with overwrite false leaves a.txt reading "old" and adds b.txt.

Now add a nested folder sub containing c.txt, where the destination's sub already has c.txt. With overwrite false, sub/c.txt is kept too, because the flag travels through the recursion. If notCopy is { "b.txt" } and overwrite is false, only files that are both not excluded and not yet present get copied. In that case nothing is copied, but end_dir is still ensured to exist, as today.

Beyond the code, I update the header comment, which states that copies overwrite files of the same name. It should now say that this is so unless the caller asks to keep existing destination files. The two forwarding overloads get doc comments saying they overwrite, so a reader choosing between them sees the difference without opening the new one. The notCopy summary still says it walks the tree like the overload above and filters only files; that stays true. The new overload's summary describes both settings of overwrite.

Nothing else in the class changes. LogPath, IO.Combine, CreateDir and DeleteFolder are untouched. The existing expectation that Folders.LogPath equals "/var/log" on Unix is unaffected.

Tests should pin down three things. First, the two-path and notCopy overloads still replace an existing destination file. Second, overwrite false keeps an existing file at the top level and in a nested folder while still copying missing files. Third, overwrite false with an excluded name neither copies nor throws. One more check is worth writing: a source tree containing only an empty subfolder still produces no destination folder. This guards the creation-order detail that the merge could easily have disturbed.

@@ -3,7 +3,7 @@
  * clearing, recursive copying and deletion. LogPath relies on IO.Combine, so reading it on a
  * non-Unix platform creates the log folder under App.AssemblyDirectory when that folder is
  * missing. The IO methods act directly on the file system: deletions are recursive, and copies
- * overwrite files of the same name.
+ * overwrite files of the same name unless the caller asks to keep existing destination files.
  */
 using System;
 using System.IO;
@@ -114,9 +114,30 @@
 
         /// <summary>
         /// A call with just two paths binds to this overload, because C# prefers the candidate that
-        /// needs no default argument.
+        /// needs no default argument. Files already present in end_dir are overwritten.
         /// </summary>
         public static void CopyDir(string begin_dir, string end_dir)
+        {
+            CopyDir(begin_dir, end_dir, null, true);
+        }
+
+        /// <summary>
+        /// Walks the tree the same way as the overload above, but skips files whose bare name
+        /// appears in notCopy, at every depth; folders are never filtered. Files already present
+        /// in end_dir are overwritten.
+        /// </summary>
+        public static void CopyDir(string begin_dir, string end_dir, string[] notCopy = null)
+        {
+            CopyDir(begin_dir, end_dir, notCopy, true);
+        }
+
+        /// <summary>
+        /// Copies the tree like the overloads above, skipping files named in notCopy when it is
+        /// not null. With overwrite true a file of the same name in the destination is replaced;
+        /// with overwrite false the existing destination file is kept and the source file is
+        /// skipped, so a copy can fill in what is missing without touching what is already there.
+        /// </summary>
+        public static void CopyDir(string begin_dir, string end_dir, string[] notCopy, bool overwrite)
         {
             // Сначала рекурсивно копируем все вложенные подкаталоги
             DirectoryInfo dir_info = new DirectoryInfo(begin_dir);
@@ -126,7 +147,7 @@
                 // Subfolders are copied before this folder's files; a destination folder is
                 // created only when its source holds files, so empty source folders leave no
                 // trace.
-                CopyDir(subdir.FullName, Path.Combine(end_dir, subdir.Name));
+                CopyDir(subdir.FullName, Path.Combine(end_dir, subdir.Name), notCopy, overwrite);
             }
             // Теперь копируем все файлы каталога
             foreach (string file in Directory.GetFiles(begin_dir))
@@ -137,44 +158,17 @@
 
                 // Получаем полное имя конечного файла
                 string end_file = Path.Combine(end_dir, Path.GetFileName(file));
+
+                // The match is exact and case-sensitive, on the file name without its path.
+                if (notCopy != null && notCopy.Contains(Path.GetFileName(file)))
+                    continue;
+
+                // Without overwrite an existing destination file is left as it is.
+                if (!overwrite && File.Exists(end_file))
+                    continue;
+
                 // Копируем один файл
-                File.Copy(file, end_file, true);
-            }
-        }
-
-        /// <summary>
-        /// Walks the tree the same way as the overload above, but skips files whose bare name
-        /// appears in notCopy, at every depth; folders are never filtered.
-        /// </summary>
-        public static void CopyDir(string begin_dir, string end_dir, string[] notCopy = null)
-        {
-            // Сначала рекурсивно копируем все вложенные подкаталоги
-            DirectoryInfo dir_info = new DirectoryInfo(begin_dir);
-            // Перебираем каталоги
-            foreach (DirectoryInfo subdir in dir_info.GetDirectories())
-            {
-                CopyDir(subdir.FullName, Path.Combine(end_dir, subdir.Name), notCopy);
-            }
-            // Теперь копируем все файлы каталога
-            foreach (string file in Directory.GetFiles(begin_dir))
-            {
-                // Создаем каталог назначения, если он не существует
-                if (!Directory.Exists(end_dir))
-                    Directory.CreateDirectory(end_dir);
-
-                // Получаем полное имя конечного файла
-                string end_file = Path.Combine(end_dir, Path.GetFileName(file));
-                // Копируем один файл
-                if(notCopy != null)
-                {
-                    // The match is exact and case-sensitive, on the file name without its path.
-                    if(!notCopy.Contains(Path.GetFileName(file)))
-                        File.Copy(file, end_file, true);
-                }
-                else
-                {
-                    File.Copy(file, end_file, true);
-                }
+                File.Copy(file, end_file, overwrite);
             }
         }
 
